Reading a room PvP result into an existing `Msg_LC_SyncRoomPvpResult` always appends the incoming winners and losers after the entries the object already holds. A client that reuses one result object for successive messages therefore collects stale players from earlier rounds.

There is also a related gap. When the object's winners or losers list is null, the entries read for it are collected but never stored back on the object.

Callers should be able to ask for the incoming lists to replace the old contents. The default stays as it is today, and entries read into a missing list must be kept.

The reader for `Msg_LC_SyncRoomPvpResult` handles field 2 (winners) and field 3 (losers) the same way. It takes the existing list with `obj.m_winners ?? new List<SyleDor.RoomPvpInfoForMsg>()` and reads one sub-message per header inside a do/while. It calls `list.Add(item)` for each element. The comment above the `??` line states the merge rule plainly: new items go after the existing entries rather than replacing them. That is ordinary protobuf merge behaviour for repeated fields. It is the wrong behaviour for a caller that keeps one result instance and deserializes every new room result into it, because each round's players pile up behind the previous round's.

The second weakness sits in the same line. When `obj.m_winners` is null, the `??` produces a fresh local list and every decoded element is added to it. Nothing in the branch ever assigns that list to `obj.m_winners`, so the entries vanish when the branch ends. The losers branch has the identical shape with `list2`. Whether this bites today depends on whether the message class initialises its lists in its constructor, which it probably does, since otherwise winners would never arrive at all. Either way, a caller can null the list out before reuse, and then the reader silently drops data. Storing a newly created list back on the object is part of making the merge behaviour dependable, and replace mode needs it anyway.

For the option itself I want a switch the caller sets once: append, as now, or replace. The read methods are static and receive only the target object and the `ProtoReader`. A per-instance setting on the `ProtobufSerializer` model cannot reach them without reshaping every call path through the generic `Read((T)value, source)` dispatch. A public static property on the partial class is the smallest thing that fits, so I add `ReplaceRoomPvpListsOnMerge`, defaulting to false. Its documentation has to say that it affects only merges into a caller-supplied instance, and that it is shared by every model instance.

The obvious place to apply the switch would be at the top of the field-2 and field-3 branches: clear the list when the header arrives. That is wrong for two reasons the code itself points to.

First, the do/while only consumes adjacent headers with the same number. The comment in that branch describes the sequence 2, 2, 3, 2: the final 2 re-enters the branch through the outer loop. Clearing on entry would throw away the first two winners. Avoiding that would need a per-read flag for each list.

Second, the writer emits nothing for an empty list, and its own comment says a reader cannot tell null from empty. A result with no losers therefore has no field 3 at all, and a branch-triggered clear would never run, leaving last round's losers in place.

Clearing both lists once, before the header loop, solves both problems. It runs only when `obj` is non-null and the option is set. It uses `Clear()` on whichever lists exist, so a pooled instance keeps its list objects and their capacity. After that, the unchanged append logic produces exactly the entries in the stream.

I considered assigning new lists instead of clearing. That would leave any list the caller still references untouched. But the point of the option is reuse of the same instance, and clearing in place is what such a caller expects. Anyone holding a list reference from the old round is reading state they have asked to be replaced. I note in the property's documentation that both lists are emptied, so this is not a surprise.

The branch code changes from the `??` expression to an explicit read of the member. If it is null, a new list is created and assigned to `obj.m_winners` (or `obj.m_losers`) before any element is read. The member is assigned here for the first time in this reader, so it must be writable. It is probably a plain public field like `m_Result` and `m_gold`, which the reader already assigns; that still has to be checked against the message class. The do/while, the sub-item token handling and the null passed to the element reader stay exactly as they are. Each element is still read into a fresh `RoomPvpInfoForMsg`.

Take an example. An existing instance holds winners [X] and losers [Y], and the stream carries field 1, then field 2 with element A, then field 3 with element B.

Under the present lines and under the new default, the result is winners [X, A] and losers [Y, B]. With the option set, both lists are emptied first and the result is winners [A] and losers [B].

If the stream carries only field 1 and field 4, the present code leaves [X] and [Y] untouched. Replace mode leaves both lists empty, which matches what the writer meant, since it had empty lists to send.

A second example covers a null list. Take an instance whose `m_winners` is null and a stream with two field-2 elements A and C. Today both are added to a local list that is dropped, and `m_winners` stays null. With the new lines, `m_winners` becomes [A, C] regardless of the option.

A fresh read, where `obj` arrives as null and the reader creates the object on the first field, is not affected by the option: there is nothing to clear. The lists start as whatever the constructor provides, and any list the reader must create is now kept.

Extension data, the result code and gold are untouched. The existing rule that an absent scalar keeps its old value stays as it is, because the option names only the two lists. Nested `RoomPvpInfoForMsg` reads always receive null, so they never merge.

The writer does not change, so the wire format stays the same and a server sees identical bytes. I only extend its comment about null and empty lists to say that replace mode treats an absent list as empty on the reading side. I also rewrite the merge comment in the winners branch and the summary on the reader so they no longer claim that items are always appended.

The flag is process-wide and unsynchronised. A caller that flips it while another thread deserializes results will get one mode or the other per read, but never a torn read, because the flag is examined once at the start. The documentation should say it is meant to be set once at startup.

Tests should pin down several cases. The default append result should be [X, A] and [Y, B]. Replace mode should give [A] and [B]. Replace mode with no list fields should leave both lists empty. The split sequence 2, 2, 3, 2 in replace mode should give three winners in stream order. A null winners list should end up holding the decoded elements. Each test should reset the static flag afterwards so the cases do not leak into one another.

@@ -15,6 +15,16 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Controls how the winners and losers of a room PvP result are merged when a message is read
+    /// into an existing instance. When false, the default, incoming entries are appended after the
+    /// entries the instance already holds. When true, both lists are emptied in place before any
+    /// field is read, so the instance ends up holding exactly the entries carried by the message;
+    /// this suits callers that reuse one result object for successive messages. The setting is
+    /// shared by every model instance and is meant to be set once at startup.
+    /// </summary>
+    public static bool ReplaceRoomPvpListsOnMerge { get; set; }
+
     /// <summary>
     /// Writes every numeric field even when it is zero, so the output always carries fields 1, 2,
     /// 4, 5 and 6, and carries field 3 only when the nickname is non-null.
@@ -376,7 +386,7 @@
         ProtoWriter.WriteInt32(m_Result, writer);
         List<SyleDor.RoomPvpInfoForMsg> m_winners = obj.m_winners;
         // A null list writes nothing, and so does an empty list, so a reader cannot tell these two
-        // cases apart.
+        // cases apart; in replace mode the reader therefore treats an absent list as empty.
         if (m_winners != null)
         {
             // Every element gets its own field-2 header and its own length-delimited body;
@@ -415,10 +425,28 @@
 
     /// <summary>
     /// Checks for field 1 last, in the final else branch; fields 2 and 3 read repeated
-    /// sub-messages, field 4 reads gold, and everything else goes to extension data.
+    /// sub-messages, field 4 reads gold, and everything else goes to extension data. Winners and
+    /// losers are appended to the lists of a caller-supplied instance, or replace their contents
+    /// when ReplaceRoomPvpListsOnMerge is set; a list the reader has to create is stored on the
+    /// object so that its entries are kept.
     /// </summary>
     private static SyleDor.Msg_LC_SyncRoomPvpResult Read(SyleDor.Msg_LC_SyncRoomPvpResult obj, ProtoReader reader)
     {
+        // In replace mode a caller-supplied instance drops its old entries once, before any field
+        // is read. Clearing here rather than on the first field-2 or field-3 header also empties a
+        // list whose field is absent, which is how an empty list arrives, and it keeps a split run
+        // such as 2, 2, 3, 2 from discarding the winners read before the 3.
+        if (obj != null && ReplaceRoomPvpListsOnMerge)
+        {
+            if (obj.m_winners != null)
+            {
+                obj.m_winners.Clear();
+            }
+            if (obj.m_losers != null)
+            {
+                obj.m_losers.Clear();
+            }
+        }
         while (reader.ReadFieldHeader() > 0)
         {
             int fieldNumber = reader.FieldNumber;
@@ -432,8 +460,15 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     // When the target already holds a winners list, new items are appended after
-                    // its existing entries rather than replacing them.
-                    List<SyleDor.RoomPvpInfoForMsg> list = obj.m_winners ?? new List<SyleDor.RoomPvpInfoForMsg>();
+                    // its existing entries, which replace mode has already emptied above. A list
+                    // created here is stored on the object before any element is read, so the
+                    // entries read into it are kept.
+                    List<SyleDor.RoomPvpInfoForMsg> list = obj.m_winners;
+                    if (list == null)
+                    {
+                        list = new List<SyleDor.RoomPvpInfoForMsg>();
+                        obj.m_winners = list;
+                    }
                     // The field number is captured so that TryReadFieldHeader can accept only
                     // further headers with this same number.
                     int field = reader.FieldNumber;
@@ -464,7 +499,13 @@
                         obj = new SyleDor.Msg_LC_SyncRoomPvpResult();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    List<SyleDor.RoomPvpInfoForMsg> list2 = obj.m_losers ?? new List<SyleDor.RoomPvpInfoForMsg>();
+                    // Losers follow the same append, replace and store-back rules as winners.
+                    List<SyleDor.RoomPvpInfoForMsg> list2 = obj.m_losers;
+                    if (list2 == null)
+                    {
+                        list2 = new List<SyleDor.RoomPvpInfoForMsg>();
+                        obj.m_losers = list2;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
